The basket view spells out the egg's progress by hand in several places. The rule that the egg becomes complete once it is placed and the shelf is fixed exists twice, in two different forms, so a change to one could easily miss the other. The egg's visibility is also decided by two checks that override each other, and an already taken egg is switched on only to be switched off again. Please have each rule stated once and readable as such, with the puzzle playing exactly as it does today, whichever step is finished first.

The view tracks one egg through a few flags: UseItemEgg once it is placed, ShelfQuestClear once the shelf is fixed, EggComplete once both hold, and GetItemHotEgg once it is taken. The present code has no obvious defect in its results. The trouble is that the rules connecting these flags are written out where they are needed instead of being held in one place, and one of them is written twice.

The duplicated rule is the one that sets EggComplete. When the view opens, the code tests UseItemEgg and ShelfQuestClear together and then sets EggComplete. When the egg is placed, it tests only ShelfQuestClear, because UseItemEgg has been set on the line just above. Both are correct, but they do not look like the same rule, and the reader has to work out that the second is the first with one half implied. If a third condition were ever added, it would be easy to add it to one and forget the other, and then the result would depend on the order in which the player finishes the steps.

I want a single private method, UpdateEggComplete, that tests the full pair and sets EggComplete. Both moments call it. At placement the call comes after UseItemEgg is set, so the extra half of the test is true by then. That relies on GetFlag returning what SetFlag has just stored, but ChangeImagesByFlag already relies on the same thing a few lines later, when it shows the egg that has just been placed. So I introduce no new assumption about FlagModel.

Keeping only one of the two checks would be shorter still, but it would be wrong. With only the check on opening, a player who fixes the shelf first and then places the egg would have to close and reopen the view before EggComplete is set. With only the check on placement, a player who places the egg first and fixes the shelf later would never get it set here. Both moments are needed; only the rule itself should be single.

The second awkward spot is ChangeImagesByFlag. It switches Egg on if UseItemEgg is set, then switches it off if GetItemHotEgg is set. The answer depends on the order of the two blocks, and a comment has to explain that. After the egg is taken both flags are set, so every pass activates the object and deactivates it straight away. The intent is simpler: a placed or taken egg is shown unless it is taken.

The tempting one-liner is SetActive with placed and not taken. I decide against it because of the case where neither flag is set. Today neither block runs then, and Egg keeps whatever state it already has. The one-liner would force it off. It is probably hidden by that point anyway, but that depends on code outside this method, and a refactor should not rest on a guess. So I keep a guard: only if the egg is placed or taken does the method touch Egg, and then it sets it active exactly when it is not taken.

Take an example with UseItemEgg true and GetItemHotEgg true. The present lines call SetActive(true) and then SetActive(false), ending hidden. The new lines enter the guard and call SetActive(false) once, also ending hidden. With UseItemEgg true and GetItemHotEgg false, both versions make one call with true. With only GetItemHotEgg true, an odd state but possible in principle, both make one call with false. With both false, neither version touches the object.

For the completion rule, take a shelf that is fixed before the egg is placed. On opening, UseItemEgg is false, so the pair fails in both versions and EggComplete is left alone. On placement, UseItemEgg becomes true; the present lines see ShelfQuestClear true and set EggComplete, and the new method sees both true and does the same. In the other order, placement finds ShelfQuestClear false and sets nothing, and the next opening finds both true and sets it, before and after alike.

To make these conditions read as states of the egg, I give the flag lookups short private names: IsEggPlaced, IsEggTaken and IsEggComplete. I considered a general helper that takes a flag key as its argument, but it would only shorten the call without saying what the flag means, and I would have to commit to how FlagModel.Key is declared. Properties with a plain getter avoid both, and they read the flag afresh each time, so nothing can go stale between setting a flag and redrawing. The guard in GetItemHotEgg then uses IsEggComplete, with its message and early return as they are.

The one difference at run time is the brief on-and-off of an already taken egg, which goes away. If some component on Egg reacted to being enabled, it would no longer fire in that case. I think that is unlikely and arguably better, but it is worth a glance at the object in the scene. Everything I introduce is private, so the type offers other code nothing new and takes nothing away. The tests open this view as DetailKagoController with the name Kago and refer to Egg, and that keeps compiling.

The comments have to move with the logic. The header describes the pair as checked at two moments, which remains true, but it should now say where the rule lives, and that Egg is left alone until it is placed or taken. The remark about the shelf being fixed after the egg was placed still matters on opening, since it explains why the call is there at all, so I keep its point in shorter form. The remark about block order goes, because order no longer decides anything; what is worth saying instead is that UseItemEgg stays set after the egg is taken.

A test should pin both orders of finishing: shelf first, then egg, expecting EggComplete right after placement; and egg first, then shelf, expecting it after reopening. It should also check that placing the egg alone leaves EggComplete unset. For the image, the four combinations of UseItemEgg and GetItemHotEgg are enough, with the neither-set case run once with Egg initially active and once inactive, to prove that ChangeImagesByFlag leaves it as it finds it.

@@ -1,9 +1,10 @@
 /*
  * Handles a basket detail view where the player places a toy hot egg (selected item 26) and later
  * collects item 29. The egg can only be collected once EggComplete is set, which needs both
- * UseItemEgg and ShelfQuestClear. That pair is checked when the view opens and again at the moment
- * the egg is placed, so the two can be finished in either order. ChangeImagesByFlag shows or hides
- * the Egg object from the flags after each change.
+ * UseItemEgg and ShelfQuestClear. UpdateEggComplete alone holds that rule; it runs when the view
+ * opens and again at the moment the egg is placed, so the two can be finished in either order.
+ * ChangeImagesByFlag shows or hides the Egg object from the flags after each change, and leaves it
+ * alone until the egg has been placed or taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     //インスタンス
     GameManager gameManager;
+
+    //卵を置いた
+    private static bool IsEggPlaced
+    {
+        get { return FlagModel.GetFlag(FlagModel.Key.UseItemEgg); }
+    }
+
+    //卵を獲得できる
+    private static bool IsEggComplete
+    {
+        get { return FlagModel.GetFlag(FlagModel.Key.EggComplete); }
+    }
+
+    //卵をとった
+    private static bool IsEggTaken
+    {
+        get { return FlagModel.GetFlag(FlagModel.Key.GetItemHotEgg); }
+    }
 
 
     //中身
@@ -44,34 +63,31 @@
         //アイテム取得
         ClickEvent.SetOnClickEvent(roomGO["Egg"], () => GetItemHotEgg());
 
-        //UseItemEggをやって、棚を直せた場合EggCompleteを有効に
-        if (FlagModel.GetFlag(FlagModel.Key.UseItemEgg) && FlagModel.GetFlag(FlagModel.Key.ShelfQuestClear))
-        {
-            // Covers the case where the shelf was fixed after the egg was placed, because
-            // UseItemEgg only checks the shelf at the moment of use.
-            FlagModel.SetFlag(FlagModel.Key.EggComplete, true);
-        }
+        // Covers the case where the shelf was fixed after the egg was placed.
+        UpdateEggComplete();
 
         ChangeImagesByFlag();
 
         yield return null;
     }
 
+    //UseItemEggをやって、棚を直せた場合EggCompleteを有効に
+    private void UpdateEggComplete()
+    {
+        if (IsEggPlaced && FlagModel.GetFlag(FlagModel.Key.ShelfQuestClear))
+        {
+            FlagModel.SetFlag(FlagModel.Key.EggComplete, true);
+        }
+    }
+
     //フラグに応じて表示を変更
     private void ChangeImagesByFlag()
     {
-        //使ったら乗せる
-        if (FlagModel.GetFlag(FlagModel.Key.UseItemEgg))
+        //使ったら乗せる、卵とったら消す
+        if (IsEggPlaced || IsEggTaken)
         {
-            roomGO["Egg"].SetActive(true);
-        }
-
-        //卵とったら消す
-        if (FlagModel.GetFlag(FlagModel.Key.GetItemHotEgg))
-        {
-            // Runs after the show check, so once the egg is taken it stays hidden even though
-            // UseItemEgg is still set.
-            roomGO["Egg"].SetActive(false);
+            // UseItemEgg is still set once the egg is taken, so only IsEggTaken decides here.
+            roomGO["Egg"].SetActive(!IsEggTaken);
         }
     }
 
@@ -87,10 +103,7 @@
         gameManager.UseItem(false);
         FlagModel.SetFlag(FlagModel.Key.UseItemEgg, true);
         //棚を直してあれば、その場でEggCompleteを有効に
-        if (FlagModel.GetFlag(FlagModel.Key.ShelfQuestClear))
-        {
-            FlagModel.SetFlag(FlagModel.Key.EggComplete, true);
-        }
+        UpdateEggComplete();
         Sound.PlaySE("pyoko", 1.0f);
 
         ChangeImagesByFlag();
@@ -101,7 +114,7 @@
     private void GetItemHotEgg()
     {
         //棚修理で獲得できるフラグが立っていない
-        if (!FlagModel.GetFlag(FlagModel.Key.EggComplete))
+        if (!IsEggComplete)
         {
             gameManager.ShowTapText("EggCompleteBefore");
             return;
